When two Item Phrases Group forms are open at once, they interfere with each other's resizing. Loading the second form can make the handler ignore the next resize of the first, so the "oprRect" rectangle there keeps its old size. The second form's own initial resize is then processed although it should be skipped.

Each open form should skip only its own first resize after load and should be resized with the default size established for it. Opening and closing many forms in one session must not leave information about closed forms piling up. Behaviour with a single open form stays the same.

The resize logic rests on two members of the handler: isFormResizedForInitialization, which says that the next resize belongs to form initialization, and rectangleResizer, which holds the default size. The constructor sets the flag to true, OnFormLoadAfter builds the resizer and sets the flag again, and OnFormResizeAfter reads the flag and then clears it. Nothing in this sequence uses FormUID, although both event methods receive it.

That is sound only while one form of this type is open. The constructor sets up state that later events depend on, so one handler instance probably serves every form of the type. In that case the flag records whether any form has loaded recently, not whether the form being resized has. The skip goes to whichever form sends the next resize event.

Take two forms with the UIDs F_10 and F_11. F_10 loads, its first resize is skipped, and the flag becomes false. Then F_11 loads and the flag becomes true. If the next resize event comes from F_10, the condition sees the flag as true, does not call Resize, and clears the flag. F_10 keeps the old rectangle. When F_11 sends its first resize, the flag is already false, so Resize runs on a form that is still being initialized.

With state kept per form, the same sequence gives the intended result. After its first resize F_10 has SkipNextResize set to false, and loading F_11 creates a separate state whose SkipNextResize is true. The later resize of F_10 reads its own false value and reaches Resize with "oprRect". The first resize of F_11 reads true, is skipped, and sets only the value for F_11 to false.

I keep the state in a dictionary keyed by form UID, with the resizer and the skip flag together in one small private class. Two parallel collections would work too, but the two values are created at the same moment and die at the same moment, so one object prevents them from drifting apart. The default size also belongs to the form that was loaded. Today a second load replaces the resizer for the first form as well, which does no harm only as long as both loads arrive at the same size.

Storing the flag on the form itself, in a user data source, is the other obvious option. It would need a new data source in the form definition, and the resizer object could not live there anyway. Keeping everything in the handler leaves the form untouched and confines the change to this class.

The code that picks the default size moves into a method that returns a RectangleResizer instead of assigning the shared member. Its decisions do not change: if either defaultHeight or defaultWidth is 0, the result uses 330 by 520, and an exception leads to the same 330 by 520. Otherwise the two values that were read are passed on. OnFormLoadAfter then only has to clean up and store a fresh state for FormUID. It overwrites any existing entry, so a UID that loads again starts with its first resize skipped.

A resize event may also arrive for a form whose load event has not been handled yet. Under the present lines the very first form is covered, because the constructor leaves the flag at true, but a later form finds the flag false and is resized with the previous form's resizer. I treat an unknown UID as a form that is still initializing: its state is created on demand, this resize is skipped, and the load event then replaces the state. That gives later forms the treatment the first one already gets. It also means a form whose load never reaches the handler still has a resizer for its second resize.

The dictionary brings a new obligation, because entries would otherwise accumulate as forms are opened and closed. A close event would be the natural place to remove them, but I would have to check which override the base class offers for it. Instead I compare the stored UIDs with the application's Forms collection each time a form of this type loads, and remove those that are no longer open. After closing, a form can leave an entry behind only until the next load, so the dictionary stays about as large as the number of open forms.

That clean-up must never prevent a form from being set up. Reading Forms goes through the UI API and might fail, for example if a form closes while the loop is running. I catch the exception and leave the entries as they are, since the next load tries again and a UID that loads again gets a new state anyway. The stored keys are copied into a list before the loop, because removing entries while enumerating the dictionary's own key collection is unsafe.

The condition in OnFormResizeAfter keeps its shape. Before-action events still do not resize, and the flag is still cleared on every call, including a before-action call, so a single open form goes through the same steps as now. Only the source of the flag and of the resizer changes. The header comment describes one resizer and one flag, so it has to be rewritten to speak of a state per form and of when old states are dropped.

The handler stops using isFormResizedForInitialization and rectangleResizer altogether. They are probably inherited from ApplicationItemEvent, and it still has to be checked that nothing there reads them for this form type. I do not keep writing them alongside the new state, because two sources for the same fact would bring back the ambiguity I want to remove.

A test should pin down the interleaved case: load F_10, resize it, load F_11, resize F_10 and expect the rectangle to change, then resize F_11 and expect no change, then resize F_11 again and expect a change. Another should send a resize before the load and expect both that resize and the first one after the load to be skipped. A third should close a form, load another, and confirm that only the states of open forms remain.

@@ -2,8 +2,9 @@
  * Handles SAP Business One item events for one form type. Matrix loads are cancelled while the
  * form's "Load" counter is positive. A change to a listed item pushes the form's values through
  * the item phrase group document and back onto the form. The "oprRect" rectangle is resized with
- * the form. OnFormLoadAfter builds the resizer and sets a flag, and OnFormResizeAfter uses that
- * flag to skip the first resize after load.
+ * the form. Every open form has its own resize state, kept by form UID: OnFormLoadAfter creates
+ * it, and OnFormResizeAfter uses it to skip the first resize of that form after load. States of
+ * closed forms are dropped when another form of this type loads.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,9 +20,12 @@
     [EnableEvent("DORBEFEN_ItemPhGrp")]
     internal class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        // Resize states of the open forms, by form UID.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
         public ItemPhrasesGroupEventHandler()
         {
-            isFormResizedForInitialization = true;
+            resizeStates = new Dictionary<string, FormResizeState>();
             ItemsToValidate = new List<string>();
         }
 
@@ -77,6 +81,13 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            RemoveStatesOfClosedForms();
+            // An existing state is replaced, so a UID that loads again starts from the beginning.
+            resizeStates[FormUID] = new FormResizeState(CreateRectangleResizer());
+        }
+
+        private static RectangleResizer CreateRectangleResizer()
+        {
             try
             {
                 var defaultHeight = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
@@ -84,27 +95,61 @@
                 // Zero from either reader means no usable size was found in the XML, so the 330 by
                 // 520 default is used.
                 if ( defaultHeight == 0 || defaultWidth == 0 )
-                    rectangleResizer = new RectangleResizer(330, 520);
+                    return new RectangleResizer(330, 520);
                 else
-                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                    return new RectangleResizer(defaultHeight, defaultWidth);
             }
             catch ( Exception )
             {
-                rectangleResizer = new RectangleResizer(330, 520);
+                return new RectangleResizer(330, 520);
             }
-            isFormResizedForInitialization = true;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Before-action events and the first resize after initialization are skipped.
-            if ( !itemEvent.BeforeAction && !isFormResizedForInitialization )
+            var state = GetResizeState(FormUID);
+            // Before-action events and the first resize of this form are skipped.
+            if ( !itemEvent.BeforeAction && !state.SkipNextResize )
             {
                 var form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new string[] { "oprRect" });
+                state.Resizer.Resize(form, new string[] { "oprRect" });
             }
-            // The flag is cleared on every call, so only one resize is ever skipped per load.
-            isFormResizedForInitialization = false;
+            // The flag is cleared on every call, so each state skips only one resize.
+            state.SkipNextResize = false;
+        }
+
+        private FormResizeState GetResizeState(string formUID)
+        {
+            FormResizeState state;
+            if ( !resizeStates.TryGetValue(formUID, out state) )
+            {
+                // A resize that arrives before the form's load event counts as an initial one.
+                state = new FormResizeState(CreateRectangleResizer());
+                resizeStates.Add(formUID, state);
+            }
+            return state;
+        }
+
+        private void RemoveStatesOfClosedForms()
+        {
+            try
+            {
+                var openForms = new List<string>();
+                var forms = ConnectionHolder.Application.Forms;
+                for ( var i = 0; i < forms.Count; i++ )
+                    openForms.Add(forms.Item(i).UniqueID);
+
+                // The keys are copied because entries are removed inside the loop.
+                foreach ( var formUID in new List<string>(resizeStates.Keys) )
+                {
+                    if ( !openForms.Contains(formUID) )
+                        resizeStates.Remove(formUID);
+                }
+            }
+            catch ( Exception )
+            {
+                // The next load tries again; a failed clean-up must not stop the form's setup.
+            }
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
@@ -120,5 +165,19 @@
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
         }
+
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            // True until the form's first resize has passed.
+            public bool SkipNextResize { get; set; }
+        }
     }
 }
